Services whose default SRS is a latitude-first geographic system other than EPSG 4326, such as ETRS89 (4258), get their bounding box with longitude and latitude the wrong way round, because only 4326 is treated as geographic. The same happens with 4326 when its urn carries a version number. Please treat ETRS89, ED50 (4230), Monte Mario (4265) and RDN2008 (6706) as geographic when the SRS is given as a urn, with or without a version, so that the filter and the reading of results use the right axis order. Bare "EPSG:4258"-style names must keep today's order.

IsDefaultSRS_Geographic answers true only when the default SRS text contains "EPSG::4326" or "EPSG:4326". CreateFilterBound relies on that answer to order each corner: for the lower corner it adds down first when the answer is true. So a single code decides the axis order, although several other geographic systems also define latitude before longitude. For those, the box is built with the axes exchanged and the server looks in the wrong part of the world.

Take a type whose default SRS is "urn:ogc:def:crs:EPSG::4258", with up 46, down 45, left 9 and right 10. Neither substring occurs, so the answer is false today and the corners are lower (9, 45) and upper (10, 46). Read as latitude then longitude, that is a box at 9 degrees north and 45 degrees east. With the wider check the answer is true, and the corners become lower (45, 9) and upper (46, 10), which is the area the user asked for.

The second gap is the version field. In "urn:ogc:def:crs:EPSG:6.9:4326" the text after "EPSG:" is "6.9", so both substring tests fail and even 4326 is treated as x before y. Adding more substrings would not settle this, since every version would need its own. It would also let a short code match the start of a longer one: "EPSG:4230" sits inside "EPSG:42303". Splitting the urn at its colons and comparing the last part as a whole avoids both problems.

I limit the extra codes to urns on purpose. A urn commits the server to the axis order of the authority, while a bare "EPSG:4258" is commonly used with longitude first. Boxes sent under the bare form may well be right today, and turning them round would break services that work. It does mean that the method answers false for a bare "EPSG:4258" although the system is geographic, so the comment there has to say why. For 4326 I keep the two existing substring tests as they are, so whatever they accept now is still accepted.

This also fits how the form uses the answer. It computes its swap flag from IsDefaultSRS_Geographic together with a test that the URI contains "urn". Every newly accepted SRS starts with "urn", so the request and the reading of the result change together: the filter goes out latitude first, and the swap flag becomes true for the same types. If I changed the order only inside CreateFilterBound, the returned geometries would probably end up mirrored on the map.

The helper accepts six or seven parts. Seven is the usual layout, with a version field that may be empty; six covers the older "urn:x-ogc:def:crs:EPSG:4258", which has no version field at all. It requires "urn", "crs" and "EPSG" in their places and returns an empty string for anything else, which matches no code in the list. The comparison is case-sensitive, in line with the existing checks. A compound urn that joins several systems does not fit the layout and gets no new treatment.

The code list is a short fixed array: 4326, 4258, 4230, 4265 and 6706. Asking a projection library for the axis order would be more general, but it would bring in a dependency for a question that five codes answer for now. Array.Contains comes from System.Linq, so no import is needed. The comment in CreateFilterBound that speaks only of EPSG 4326 becomes false and has to describe the wider rule.

A test should set Wfs_type to types with different default SRS values and check both the answer and the corners. The cases worth pinning are 4258 as a plain urn, as a versioned urn and in the six-part form, all true; versioned 4326, now true; and bare "EPSG:4326", still true. Bare "EPSG:4258" and a projected urn such as "urn:ogc:def:crs:EPSG::3004" must stay false, with corners x before y. With no type selected the answer must remain false.

@@ -53,6 +53,11 @@
         /// this is the type name GetFeature requests.
         /// </summary>
         private string curCapabiltyName = "";
+        /// <summary>
+        /// EPSG codes of the geographic systems that put latitude before longitude when the SRS is
+        /// given as a urn: WGS 84, ETRS89, ED50, Monte Mario and RDN2008.
+        /// </summary>
+        private static readonly string[] geographicUrnCodes = { "4326", "4258", "4230", "4265", "6706" };
 
         public WfsFeature WfsFeature
         {
@@ -250,12 +255,19 @@
         internal bool IsDefaultSRS_Geographic()
         {
             // The substring checks accept both the "EPSG::4326" form and the "EPSG:4326" form of
-            // the URI; with no type selected the answer is false.
+            // the URI. The other codes count only in a urn, which fixes latitude before longitude;
+            // a bare "EPSG:4258" leaves the order open, so it gives false. With no type selected
+            // the answer is false.
             if (wfs_type != null)
-                if (wfs_type.DefaultSRS.Uri.ToString().Contains("EPSG::4326") || wfs_type.DefaultSRS.Uri.ToString().Contains("EPSG:4326"))
+            {
+                string srs = wfs_type.DefaultSRS.Uri.ToString();
+                if (srs.Contains("EPSG::4326") || srs.Contains("EPSG:4326"))
                 {
                     return true;
                 }
+
+                return geographicUrnCodes.Contains(GetUrnEpsgCode(srs));
+            }
 
             return false;
         }
@@ -271,6 +283,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the code that ends an EPSG urn: "4258" for "urn:ogc:def:crs:EPSG::4258", for
+        /// "urn:ogc:def:crs:EPSG:6.9:4258" and for "urn:x-ogc:def:crs:EPSG:4258". Any other text
+        /// gives an empty string.
+        /// </summary>
+        private static string GetUrnEpsgCode(string srs)
+        {
+            // Seven parts with a version field, which may be empty, or six without one.
+            string[] parts = srs.Split(':');
+            if (parts.Length < 6 || parts.Length > 7)
+                return "";
+
+            if (parts[0] != "urn" || parts[3] != "crs" || parts[4] != "EPSG")
+                return "";
+
+            return parts[parts.Length - 1];
+        }
+
         internal int CreateFilterBound(string up, string down, string left, string right)
         {
             if (wfs_type == null)
@@ -282,9 +312,9 @@
             FilterUpperCorner.Clear();
             filter = null;
 
-            // In EPSG 4326 the corners are stored y before x, otherwise x before y. For example up
-            // 46, down 45, left 9, right 10 gives lower (45, 9) and upper (46, 10) in 4326, and
-            // lower (9, 45) and upper (10, 46) in other SRSs.
+            // When IsDefaultSRS_Geographic is true the corners are stored y before x, otherwise x
+            // before y. For example up 46, down 45, left 9, right 10 gives lower (45, 9) and upper
+            // (46, 10) in 4326, and lower (9, 45) and upper (10, 46) in a projected SRS.
             if (IsDefaultSRS_Geographic())
             {
                 FilterLowerCorner.Add(System.Convert.ToDouble(down));
